Sending `send StoryBook AutoPlay` turns auto-play on for both video players for good. The flag is static, so it survives leaving and reloading the StoryBook scene. From then on the intro and every page run in auto-play mode even though nobody asked for it again. Each StoryBook scene should start with auto-play off, and leaving the scene should not leave it on for later scenes.

The `AutoPlay` command sets `AGMediaPlayer.isAutoPlay` and `SB_MediaPlayer.isAutoPlay` to true. Both are static fields, and nothing in this caller ever sets them back. `Start` never touches them either. It sets the last frame, initialises the two players, hooks up the event printers and calls `sbPlayer.playClip ()`, all with whatever auto-play state the process happens to hold. Auto-play is meant as a per-page request made through the command. In practice it is a process-wide switch that stays on for good.

Take a run where the scene loads and `send StoryBook AutoPlay` follows. Today both flags are true, which is expected. If the scene is then reloaded, `Start` calls `sbPlayer.playClip ()` with `SB_MediaPlayer.isAutoPlay` still true. The intro, and any later `Play`, go into auto-play mode without the command having been sent in this scene. With the fix, the same reload enters `Start` with both flags false. The intro plays as it does on a fresh launch, and auto-play comes back only when `AutoPlay` is sent again.

I want one helper that writes both static flags together. `AutoPlay` already writes them in a single chained assignment, and that assignment moves into the helper so the two players can never disagree. The helper is called with false at the very top of `Start`, before `InitMediaPlayer` and `playClip` run, so the players never see a stale true during set-up. It is also called with false from `OnDestroy`, so any other scene that later uses either player class does not inherit the flag. I considered resetting only in `OnDestroy`. I rejected that because I do not want a fresh scene to depend on how the previous one was torn down. Resetting in `Start` covers that case, and `OnDestroy` covers scenes that never pass through this caller. I also considered turning `AutoPlay` into a toggle, but that would change what the existing command does. It should keep turning auto-play on, exactly as now.

For edge cases, Unity normally destroys the old scene's objects before the new scene's `Start`. Even if the order differs, the reset in `OnDestroy` also writes false, so the scene still starts with both flags false. `AutoPlay` sent during the scene still sets both flags to true, and they stay true until the scene ends, so the doc comment's "auto-plays them" remains accurate. Frames, reset, voice-over and song handling are unaffected.

A test should send `AutoPlay`, reload the StoryBook scene, and check that both `isAutoPlay` fields are false after `Start`. It should then send `AutoPlay` again and check that both are true. A second case should load another scene after `AutoPlay` and check that both flags read false there.

@@ -43,6 +43,9 @@
 
 	void Start ()
 	{
+		// isAutoPlay is static on both players, so it outlives the scene that turned it on;
+		// every StoryBook scene starts with auto-play off until AutoPlay is sent again.
+		SetAutoPlay (false);
 		agPlayer.SetLastFrame = lastFrame;
 		agPlayer.InitMediaPlayer (Screen.width, Screen.height);
 		agVideo = GameObject.Find ("AGAndroidMediaPlayer").GetComponent<MediaPlayerCtrl> ();
@@ -77,7 +80,18 @@
 	void Play () { agPlayer.playClip (); sbPlayer.playClip (); }
 	void ResetClip () { agPlayer.resetClipFlag = sbPlayer.resetClipFlag = true; }
 	void FromBegining () { agPlayer.startFromBegining (); sbPlayer.startFromBegining (); }
-	void AutoPlay () { AGMediaPlayer.isAutoPlay = SB_MediaPlayer.isAutoPlay = true; }
+	void AutoPlay () { SetAutoPlay (true); }
+
+	void SetAutoPlay (bool on)
+	{
+		AGMediaPlayer.isAutoPlay = SB_MediaPlayer.isAutoPlay = on;
+	}
+
+	void OnDestroy ()
+	{
+		// Leave no auto-play behind for the next scene that uses either player.
+		SetAutoPlay (false);
+	}
 
 	void VoiceOver (string name)
 	{
